The ad slot bookkeeping for the custom banner and icon is fragile. Every time a banner object registers, another banner ad is added, even though this manager survives scene loads. After the first two ads, the stored banner slot stops following these additions, so the extra ads are never shown or hidden again. Hiding the banner or the icon before it was ever added hides whatever sits in slot 0, which can be the other ad. Each ad should be added once and keep its slot. Hiding an ad that does not exist should do nothing. A show request made before the banner exists should not block later ones.

The banner and icon ads share one counter, adfuriCount, and two slot fields, bannerIndex and iconIndex, both starting at 0. A slot is the position of an ad in the order of addCustomSizeAd calls. The icon path is careful: it adds its ad only while bInitAdfuriIcon is false and takes iconIndex = adfuriCount at that moment. The banner path in SetBannerObejct is not. On Android it calls addCustomSizeAd every time it runs, increments adfuriCount every time, and only updates bannerIndex while adfuriCount <= 1.

SetBannerObejct is called by the banner object registering itself. The manager calls DontDestroyOnLoad on itself, so it outlives scenes. Any banner object that registers again, probably after a scene load, triggers another add. Take the icon shown first: it gets slot 0 and adfuriCount becomes 1. The first banner registration adds at slot 1, stores bannerIndex = 1 and leaves adfuriCount at 2. A second registration adds a third ad at slot 2, but adfuriCount is 2, so bannerIndex stays 1 and slot 1 is shown again. The ad in slot 2 is never shown or hidden by anything, and adfuriCount drifts to 3. Each further registration leaks one more ad.

The hide paths have a quieter problem. HideFluctBanner always calls hideCustomSizeAd(bannerIndex), even when no banner was ever added. That happens on every platform other than Android, because only the Android branch adds the banner and sets bInitBanner. It also happens on Android before the first registration. In that case bannerIndex still holds its default of 0. If the icon was already added, slot 0 is the icon, so "hide the banner" hides the icon. HideFluctIcon has the mirror problem: before the icon is added, iconIndex is 0, which may be the banner's slot.

ShowFluctBanner sets bFluctShow = true before it even finds the ad utility or knows whether the custom banner exists. A call that arrives before the utility object is in the scene therefore shows nothing but still locks out every later call until HideFluctBanner runs. The same happens for a call that arrives before the banner was added. SetBannerObejct covers part of this because it shows the banner directly. Still, a flag that claims the banner is shown while it is not is the kind of state that later misleads whoever reads it.

One way out is to lift the `<= 1` cap so bannerIndex always takes the latest slot. That would make the counting consistent, but it keeps adding a new native ad on every registration, and the old ones stay on screen or stay allocated. The right fix is the one the icon path already uses: add the banner once, guarded by bInitBanner, and take the slot at that moment. Later registrations only update the bannerObject reference and show the existing slot. The banner's vertical position is computed from the first banner object and is not moved later. That matches what happens today only when the icon was added first; otherwise the second add became the shown slot, but third and later adds never did.

For the unknown-slot case I change the defaults of bannerIndex and iconIndex to -1. The comment on those fields will then say that each ad takes the slot equal to the count at the moment it is added, and that -1 means not added yet. The comment describing only "first ad slot 0, second slot 1" no longer covers the rule on its own. Nothing passes -1 to the ad library. ShowFluctBanner already shows only when bInitBanner is set. SetBannerObejct sets bannerIndex before showing. The icon sets iconIndex before showing. The hide methods will check bInitBanner and bInitAdfuriIcon before touching a slot. HideFluctBanner still clears bFluctShow in every case, so its existing contract, letting the next show call work again, is kept.

In ShowFluctBanner, bFluctShow moves inside the bInitBanner branch, so it becomes true only once the custom banner has actually been shown. The early return stays. A second call after a real show still does nothing, and a call before the banner exists no longer blocks the next one. The comment on the bFluctShow field currently says it is set while the banner is shown and makes ShowFluctBanner run once. It will say that the flag is set once the custom banner has really been shown.

One visible consequence is that on platforms where the custom banner is never added, ShowFluctBanner now calls hideBannerAd(1) on every call instead of only the first. Hiding an already hidden banner should be harmless, and I think that is the better trade. The alternative is a flag that says "shown" when nothing is.

The five places that look up the utility all repeat the same pattern of finding "AdfurikunUtility" by name and then getting the component. Since I am restructuring all five anyway, a small private lookup that returns the component or null keeps them consistent. It also removes the case where an object with that name but no component would throw. It is not a cache; it still finds the object on every call, exactly as today.

SetBannerObejct otherwise keeps its shape. It still runs only on Android, still shows bannerIndex on every registration, still logs "adfuri banner ok", and still calls ShowFluctBanner when DataManager says this is not the first game. The "adfuri banner ok" log moves out of the add branch, so it still prints on each registration. The comment above the Android branch is rewritten to say the add happens on the first registration only and that later registrations reuse the slot. The note on bInitBanner now says it lets both ShowFluctBanner and HideFluctBanner reach the custom banner. The class header's remark that banner and icon share slot indices gains a clause on the add-once rule and the no-op hide.

ShowFluctIcon changes only in its lookup. Its add-once logic and its "number of ads added before it" comment were already right and stay as they are.

Tracing the first scenario under the new lines: the icon is added at slot 0, so adfuriCount is 1. The first banner registration sees bInitBanner false, adds at slot 1, sets bannerIndex = 1 and adfuriCount = 2, then shows slot 1. The second registration sees bInitBanner true, adds nothing and shows slot 1 again, and adfuriCount stays 2. For the second scenario, take a non-Android run where the icon was added at slot 0 and HideFluctBanner is called. Today that is hideCustomSizeAd(0), which hides the icon. With the change, bInitBanner is false, nothing is hidden, and only bFluctShow is cleared. The icon stays up.

A test should pin four things. Repeated SetBannerObejct calls on Android add exactly one ad and leave adfuriCount unchanged after the first. bannerIndex equals the count at the time of the first add whether or not the icon came first. HideFluctBanner and HideFluctIcon before their ad exists make no hideCustomSizeAd call. A ShowFluctBanner call before the banner exists does not stop a later call, after the banner is added, from showing it. The calls made from other parts of the game, such as ShowFluctBanner from a panel and SetBannerObejct from the banner object, keep their signatures, so they compile as before.

@@ -6,7 +6,8 @@
  * 300 seconds and shows a result panel that another popup had held back. StartFishing and
  * DryFinish pair up: the first sets bDryStart and starts the timers, the second clears them,
  * resets the managers and builds the result panel. The ad banner and icon methods share the ad
- * slot indices.
+ * slot indices; each ad is added once and keeps its slot, and hiding an ad that was never added
+ * does nothing.
  */
 using UnityEngine;
 using System;
@@ -145,8 +146,8 @@
     private bool bWaitResultPanel;
 
     /// <summary>
-    /// Set while the banner is shown, so ShowFluctBanner runs its body once until HideFluctBanner
-    /// clears it.
+    /// Set once ShowFluctBanner has really shown the custom banner, so later calls do nothing until
+    /// HideFluctBanner clears it. A call made before the banner exists leaves it unset.
     /// </summary>
     private bool bFluctShow;
 
@@ -205,32 +206,41 @@
 
     private BoatItem.BOAT_ITEM selectStage;
 
+    /// <summary>
+    /// Returns the ad utility in the scene, or null when there is none.
+    /// </summary>
+    private AdfurikunUtility FindAdfurikunUtility() {
+        GameObject fluctUtility = GameObject.Find("AdfurikunUtility");
+        if (fluctUtility == null) {
+            return null;
+        }
+        return fluctUtility.GetComponent<AdfurikunUtility>();
+    }
+
     public void SetBannerObejct(BannerObject _obj) {
         bannerObject = _obj;
 
-        // Only on Android: adds a custom-size banner whose vertical offset is the screen height
-        // minus the banner object's screen y, then shows it.
+        // Only on Android: the first registration adds a custom-size banner whose vertical offset
+        // is the screen height minus the banner object's screen y; every registration then shows
+        // it. This manager outlives scenes, so a later banner object reuses the slot already taken
+        // instead of adding another ad.
         if (Application.platform == RuntimePlatform.Android) { 
-            GameObject fluctUtility = GameObject.Find("AdfurikunUtility");
-            if (fluctUtility != null) {
-                //the appID is Banner AdNetwork
-                AdfurikunUtility fluctUtilityCore = fluctUtility.GetComponent<AdfurikunUtility>();
-
-                fluctUtilityCore.addCustomSizeAd(fluctUtilityCore.bannerAd[1].androidAppID, 0, (int)(Screen.height - bannerObject.GetScreenPosition().y),
-                                       AdfurikunUtility.AdSize.Banner, AdfurikunBannerAd.AndroidTransition.DEFAULT, true);
+            AdfurikunUtility fluctUtilityCore = FindAdfurikunUtility();
+            if (fluctUtilityCore != null) {
+                if (!bInitBanner) {
+                    //the appID is Banner AdNetwork
+                    fluctUtilityCore.addCustomSizeAd(fluctUtilityCore.bannerAd[1].androidAppID, 0, (int)(Screen.height - bannerObject.GetScreenPosition().y),
+                                           AdfurikunUtility.AdSize.Banner, AdfurikunBannerAd.AndroidTransition.DEFAULT, true);
+                    // The banner takes the slot equal to the number of ads added before it.
+                    bannerIndex = adfuriCount;
+                    adfuriCount++;
+                    // Lets ShowFluctBanner and HideFluctBanner reach the custom banner; before
+                    // this is set, ShowFluctBanner only hides banner 1.
+                    bInitBanner = true;
+                }
 
                 Debug.Log("adfuri banner ok");
-                // Only the first two ads added can set bannerIndex; later calls keep the index
-                // already stored.
-                if (adfuriCount <= 1) { 
-                    bannerIndex = adfuriCount;
-                }
-
                 fluctUtilityCore.showCustomSizeAd(bannerIndex);
-                adfuriCount++;
-                // Lets ShowFluctBanner show the custom banner; before this is set, ShowFluctBanner
-                // only hides banner 1.
-                bInitBanner = true;
             }
         }
         // Shows the banner right away in every game except the first.
@@ -499,9 +509,10 @@
     private AndroidJavaClass ZucksAdnetSDKJavaClass;
     /// <summary>
     /// Slot indices follow the order of addCustomSizeAd calls. adfuriCount counts the ads added so
-    /// far, so the first ad gets slot 0 and the second slot 1.
-    /// </summary>
-    int bannerIndex = 0,iconIndex = 0;
+    /// far, and each ad takes the slot equal to that count at the moment it is added. Each ad is
+    /// added at most once, so its slot never changes afterwards; -1 means it is not added yet.
+    /// </summary>
+    int bannerIndex = -1,iconIndex = -1;
     int adfuriCount = 0;
 
     bool bInitBanner = false;
@@ -510,16 +521,16 @@
         if (bFluctShow) { 
             return; 
         }
-        bFluctShow = true;
 
         Debug.Log("adfuri banner");
 
-        GameObject fluctUtility = GameObject.Find("AdfurikunUtility");
-        if (fluctUtility != null) {
-            AdfurikunUtility fluctUtilityCore = fluctUtility.GetComponent<AdfurikunUtility>();
+        AdfurikunUtility fluctUtilityCore = FindAdfurikunUtility();
+        if (fluctUtilityCore != null) {
             fluctUtilityCore.hideBannerAd(1);
             if (bInitBanner) { 
                 fluctUtilityCore.showCustomSizeAd(bannerIndex); 
+                // Only a banner that was really shown blocks repeated calls.
+                bFluctShow = true;
             }
             Debug.Log("adfuri banner ok");
         } 
@@ -535,9 +546,8 @@
     public void ShowFluctIcon() {
         Debug.Log("adfuri icon");
 
-        GameObject fluctUtility = GameObject.Find("AdfurikunUtility");
-        if (fluctUtility != null) {
-            AdfurikunUtility fluctUtilityCore = fluctUtility.GetComponent<AdfurikunUtility>();
+        AdfurikunUtility fluctUtilityCore = FindAdfurikunUtility();
+        if (fluctUtilityCore != null) {
             if (!bInitAdfuriIcon) {
                 // The icon ad is added only once; its slot index is the number of ads added before
                 // it.
@@ -555,19 +565,26 @@
     }
 
     public void HideFluctIcon() {
-        GameObject fluctUtility = GameObject.Find("AdfurikunUtility");
-        if (fluctUtility != null) {
-            AdfurikunUtility fluctUtilityCore = fluctUtility.GetComponent<AdfurikunUtility>();
+        // Before the icon is added it has no slot, and hiding any slot here could hide the banner.
+        if (!bInitAdfuriIcon) {
+            return;
+        }
+
+        AdfurikunUtility fluctUtilityCore = FindAdfurikunUtility();
+        if (fluctUtilityCore != null) {
             fluctUtilityCore.hideCustomSizeAd(iconIndex);
         }
 
     }
 
     public void HideFluctBanner() {
-        GameObject fluctUtility = GameObject.Find("AdfurikunUtility");
-        if (fluctUtility != null) {
-            AdfurikunUtility fluctUtilityCore = fluctUtility.GetComponent<AdfurikunUtility>();
-            fluctUtilityCore.hideCustomSizeAd(bannerIndex);
+        // Before the banner is added it has no slot, and hiding any slot here could hide the icon;
+        // only the shown flag is cleared then.
+        if (bInitBanner) {
+            AdfurikunUtility fluctUtilityCore = FindAdfurikunUtility();
+            if (fluctUtilityCore != null) {
+                fluctUtilityCore.hideCustomSizeAd(bannerIndex);
+            }
         }
         // Allows the next ShowFluctBanner call to show the banner again.
         bFluctShow = false;
